PatternMatchClosure id 1 always lets its own test choose between two argument lists for m1668. When the choice falls on label 164, z11741 takes the place of everything derived from m1636, and a caller has no means of getting the complete list instead. Please offer the complete list as a further zero-argument closure, under its own closure id, that never runs the test. Nested values may keep choosing their own form. Ids 0 and 1 must behave as they do now, and the ids should be available by name, not only as bare numbers.

The class is one closure type with several bodies, and closureid picks the body in apply. Today two ids have one. Id 0 goes to BuildInitialFrame, and id 1 goes to ExpandCaseFlow, which builds a stream and sends it through two conditional steps. The second step ends in label 163 or label 164, and those two labels are where the result takes its shape.

Both labels apply m1668 to a list that starts the same way: z11669, the no-argument application of m1666 on z11633's value, m1670, and the value of m1740. After that they part. Label 163 goes on with the no-argument application of m1666 on m1636's value and closes with another z11669. Label 164 puts z11741 there and stops, so nothing derived from m1636 reaches m1668.

That is a sensible thing for id 1 to do, but it is the only thing on offer. The body that builds the complete list exists only as a case in ifmethod, and the normal way to it is through the test. A caller who wants the m1636 part whatever the test says has no closure to ask. The need is therefore small: the list is already written, and what is missing is a way to reach it.

Take id 1 with an empty argument list where the second step lands on 164. Write L for what m1666 gives on z11633's value, R for what it gives on m1636's value, and M for the value of m1740. Under the present lines m1668 receives five items: z11669, L, m1670, M, z11741. R is absent. With the same environment and the new id 2, m1668 receives six: z11669, L, m1670, M, R, z11669. Id 1 itself still hands over the five.

Where the second step lands on 163, id 1 already passes the six-item list, and id 2 passes the same six. I want this to hold by construction and not because two copies happen to agree. So I move the expression out of the case into a method, ExpandFullFlow, and let label 163 call it. Any later change to the complete list then reaches both routes at once.

The first alternative is a switch on the constructor that tells id 1 to skip its test. It would need another instance field, and the class is marked Serializable. An extra field changes the serialized shape of every instance, and older saved closures could then fail to load or need special treatment. A new value of closureid costs nothing of the kind, because that integer is already stored. It is also how the class already tells its bodies apart.

The second alternative is to let id 1 take an argument that asks for the complete list. That collides with what a non-empty argument list means now. Such a call sets fthis to the empty stream and takes its result from exp: with one argument and a symbol in exp other than z11821, the caller gets that symbol back. Giving the argument a meaning would change that answer, so I leave the argument rules alone and the new id follows them exactly.

I could also have apply call ifmethod with 163 directly. It would work, but it puts a bare label number in a second role, and the reader would have to look up what 163 stands for. A named method beside ExpandCaseFlow and BuildInitialFrame fits better, since each id then has one method that is its body.

The new case in apply has the same form as the other two. It compares args with Compound.nil, adjoins the head of an empty PairFrame to env, and passes that environment on. I keep the adjoin even though ExpandFullFlow defines nothing itself, so that the complete list is evaluated in the same kind of environment whether it comes through id 1 or id 2.

One limit deserves a plain comment. ExpandFullFlow applies m1666 to the two values, and each value answers with whatever it has under that name. The program binds m1666 to closure id 1 and z11663 to closure id 0, so a nested value built the same way probably still runs its own test and may come out in the form with z11741. The new id guarantees the complete list for its own level only. Going further would mean looking up a different name on the nested values, and not every value may have one.

Because the test is skipped, id 2 itself never looks up z11745, m1746 or z11747, which ExpandCaseFlow needs for its stream, or m1742 and m1744, which its first step needs. It needs only m1668, m1666 on both values, z11633, m1740 and m1636. The other side of this is that it always evaluates m1666 on m1636's value. Where id 1 ends in 164 that work does not happen, so on a long or cyclic chain id 2 may do more. That is what asking for the complete list means, and I do not try to bound it.

Since a third number makes bare literals harder to follow, I give all three ids names as public constants and use them as the case labels. The values for the existing bodies stay 0 and 1, so code that constructs the closure with those numbers compiles and behaves as before. Constants are not instance state, so they do not touch what is serialized. An id outside the three still falls through the switch and yields null, as it does now. Id 2 itself yields null today, and that is the one answer that changes.

Several comments would become false or incomplete if I left them. The header speaks of two closures, the note on closureid says only ids 0 and 1 have a body, and the comment above label 163 describes both lists in one place. I bring these in line and give label 164 its own short remark. The summary of ExpandCaseFlow also gains a pointer to the method that skips the test. Making the closure reachable under a name of its own is a separate step for whatever code sets up the environment, and I leave that out.

A test should build an environment with a recording function under m1668 and simple stand-ins for the rest. With the test steered to 164, id 1 should record five items ending in z11741 and id 2 six items ending in z11669. With the test steered to 163, both should record the same six. For id 2 it should also check that the test's functions are never called, that a non-empty argument list with a symbol in exp returns that symbol, that z11821 gives the empty stream, and that a non-symbol raises OutOfTheLanguageException.

@@ -1,9 +1,10 @@
 /*
- * Implements two zero-argument closures over a captured environment, selected by closureid. Id 0
+ * Implements three zero-argument closures over a captured environment, selected by closureid. Id 0
  * applies z11661 to the values of z11633 and m1636. Id 1 builds a stream through z11745 and passes
  * it through two chained conditional steps. Those steps are ifinternalfunction objects given this
  * instance and the label pairs 162/161 and 164/163, so the labelled cases in ifmethod serve as the
- * branch bodies. Calls with a non-empty argument list fall back to a result taken from exp.
+ * branch bodies. Id 2 skips both steps and always gives the complete form that id 1 gives through
+ * label 163. Calls with a non-empty argument list fall back to a result taken from exp.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -31,24 +32,13 @@
         {
             Flowable result = null;
             switch(label){
-                // Labels 163 and 164 build the same argument list for m1668 up to the value of
-                // m1740, then differ in the tail. 163 appends the no-argument application of
-                // the_sexecuting on m1666 and m1636's value, followed by another z11669, while 164
-                // appends z11741.
+                // The complete form, shared with closure id 2.
                 case 163:
                     result =
-                        env.lookupVariable(TyperSymbols.m1668).apply(
-                            ((Sexp)TyperConstants.z11669).crossCons(
-                                MUtils.the_sexecuting(
-                                    TyperSymbols.m1666,env.lookupVariable(TyperSymbols.z11633)).apply((Compound)Compound.nil,(Flowable)null,globals).crossCons(
-                                    ((Sexp)TyperConstants.m1670).crossCons(
-                                        env.lookupVariable(TyperSymbols.m1740).crossCons(
-                                            MUtils.the_sexecuting(
-                                                TyperSymbols.m1666,env.lookupVariable(TyperSymbols.m1636)).apply((Compound)Compound.nil,(Flowable)null,globals).crossCons(
-                                                ((Sexp)TyperConstants.z11669).crossCons(
-                                                    Compound.nil)))))),
-                            null,globals);
-                    break ;
+                        ExpandFullFlow(env,globals);
+                    break ;
+                // Builds the same argument list for m1668 as ExpandFullFlow up to the value of
+                // m1740, then appends z11741 in place of everything derived from m1636.
                 case 164:
                     result =
                         env.lookupVariable(TyperSymbols.m1668).apply(
@@ -82,10 +72,31 @@
         }
 	
         /// <summary>
-        /// Set once by the constructor and read by apply to decide which body runs. Only ids 0 and
-        /// 1 have a body.
+        /// Id of the closure whose body is BuildInitialFrame.
+        /// </summary>
+        public const int InitialFrameId = 0 ;
+
+        /// <summary>
+        /// Id of the closure whose body is ExpandCaseFlow, which tests its values to choose between
+        /// labels 163 and 164.
+        /// </summary>
+        public const int CaseFlowId = 1 ;
+
+        /// <summary>
+        /// Id of the closure whose body is ExpandFullFlow, which gives the complete form without
+        /// any test.
+        /// </summary>
+        public const int FullFlowId = 2 ;
+
+        /// <summary>
+        /// Set once by the constructor and read by apply to decide which body runs. Only
+        /// InitialFrameId, CaseFlowId and FullFlowId have a body.
         /// </summary>
         private int closureid = 0 ;
+
+        /// <summary>
+        /// Captures env for the body selected by cid, which is one of the ids above.
+        /// </summary>
         public PatternMatchClosure(int cid, Environment env, Globals globals) : base(env)
         {
             this.closureid = cid ;
@@ -99,7 +110,7 @@
             Flowable result = null ;
             Flowable fthis = null ;
             switch (this.closureid) {
-                case 1:
+                case CaseFlowId:
                     // Only an empty argument list runs the body. The body gets env adjoined with
                     // the head of an empty PairFrame rather than env itself.
                     if(args == Compound.nil){
@@ -112,7 +123,20 @@
                         fthis = KStream.theEmptyStream ;
                     }
                     break;
-                case 0:
+                case FullFlowId:
+                    // Same argument rule and same adjoined frame as CaseFlowId, so the complete
+                    // form is evaluated alike through either id.
+                    if(args == Compound.nil){
+                        Frame frame = PairFrame.nil ;
+                        result =
+                            ExpandFullFlow(
+                                env.adjoin((Frame)frame.getHead()),
+                                globals);
+                    }else{
+                        fthis = KStream.theEmptyStream ;
+                    }
+                    break;
+                case InitialFrameId:
                     if(args == Compound.nil){
                         Frame frame = PairFrame.nil ;
                         result =
@@ -144,7 +168,8 @@
         /// The m1746 call gets one argument, the no-argument application of the_sexecuting on m1666
         /// and z11633's value. Its result and z11747's value are then passed to z11745. That stream
         /// is flatmapped through the 162/161 step, and the stream produced is flatmapped again
-        /// through the 164/163 step.
+        /// through the 164/163 step. ExpandFullFlow gives the result of label 163 without running
+        /// either step.
         /// </summary>
         public Flowable ExpandCaseFlow(Environment env, Globals globals)
         {
@@ -171,6 +196,32 @@
         }
 
         /// <summary>
+        /// Applies m1668 to the complete argument list: z11669, the no-argument application of
+        /// the_sexecuting on m1666 and z11633's value, m1670, the value of m1740, the same
+        /// application on m1636's value, and another z11669. This is the body of FullFlowId and of
+        /// label 163.
+        /// </summary>
+        /// <remarks>
+        /// Only this level is sure to be complete. The values of z11633 and m1636 answer through
+        /// their own m1666, which may still choose the form of label 164.
+        /// </remarks>
+        public Flowable ExpandFullFlow(Environment env, Globals globals)
+        {
+            return
+                env.lookupVariable(TyperSymbols.m1668).apply(
+                    ((Sexp)TyperConstants.z11669).crossCons(
+                        MUtils.the_sexecuting(
+                            TyperSymbols.m1666,env.lookupVariable(TyperSymbols.z11633)).apply((Compound)Compound.nil,(Flowable)null,globals).crossCons(
+                            ((Sexp)TyperConstants.m1670).crossCons(
+                                env.lookupVariable(TyperSymbols.m1740).crossCons(
+                                    MUtils.the_sexecuting(
+                                        TyperSymbols.m1666,env.lookupVariable(TyperSymbols.m1636)).apply((Compound)Compound.nil,(Flowable)null,globals).crossCons(
+                                        ((Sexp)TyperConstants.z11669).crossCons(
+                                            Compound.nil)))))),
+                    null,globals);
+        }
+
+        /// <summary>
         /// Passes the current values of z11633 and m1636, in that order, to z11661 and returns its
         /// result unchanged.
         /// </summary>
